The live graph window shows drive values, but there is no way to get those values out of it. To look at a run more closely, compare it with another one, or attach it to a report, the only option is a screenshot. I want to export the points currently plotted, meaning everything since the last clear, or the last ten seconds when that box is ticked. They should come out as CSV, either on the clipboard or saved to a file. Export should be reachable from the graph's right-click menu, and tests should also be able to call it directly.

The form keeps its data only inside the three ZedGraph curves. Each 100 ms tick asks the drive for the selected expressions and then adds one PointPair to every curve that is not set to None. That point holds the X value (the elapsed seconds, or the response of the X expression), the Y response, and the sample time in Z. Nothing else stores the samples. When the window closes they are gone, and when any combo changes they are gone too, because buttonClear_Click clears every curve and restarts the stopwatch. A user who sees an interesting pattern can only look at it. Getting the numbers out of the curves is the missing piece.

I will add a public method, GetPointsCsv, that turns the current contents of the curves into comma-separated text. It becomes the single source for both menu entries and for tests. The UI side hooks into ZedGraph's own right-click menu through the control's ContextMenuBuilder event. It adds a separator and two entries: one copies the text to the clipboard, and the other writes it to a file chosen in a SaveFileDialog. I prefer this to adding buttons next to Clear. It needs no new controls or layout work, and the zoom and print commands the user already uses from the graph are in that same menu.

Choosing which columns to write is most of the work. The curves already record which of them are active: buttonClear_Click sets IsVisible to false for a curve whose combo reads None and sets Label.Text to the selected expression. So I take the active curves as those with IsVisible true and use their Label.Text as column headers. I do not call Selected again for the Y columns. The first column is always the sample time, taken from Z, with the header "time (s)". The file's TimeItem text "0 (time, s)" works as a combo entry but reads oddly as a header. When X is an expression rather than time, a second column holds the X value under that expression's name. When X is time, X and Z are the same number for every point, because the tick passes seconds as X when x is null and also stores seconds in Z. Writing both would only repeat the column.

Lining the curves up into rows depends on how the tick fills them. The tick either throws in SendReceiveThrow before any point is added, or it adds one point to every active curve with the same seconds value. The Last10Sec trim removes by Z against the same cutoff on every curve, so all active curves normally hold the same number of points, and point r of each curve belongs to the same sample. I still do not want the export to rely on that completely. I use the largest point count among the active curves as the row count. Time and X come from the first active curve that has a point at that row, and a curve that is shorter writes empty cells. That costs a few characters and avoids an index exception if the curves ever fall out of step.

Numbers are written with the "R" format and CultureInfo.InvariantCulture. The tool probably runs on machines with a comma as decimal separator, and a culture-dependent ToString would then produce fields that cannot be split on commas. "R" also keeps full precision, so the exported value matches what ResponseAsDouble returned rather than a rounded display value. Header fields go through a small quoting helper that wraps a field in quotes, doubling any inner quotes, only when it contains a comma or a quote. None of the expressions in the list do today, so their headers come out unchanged. The helper keeps the file valid if that list ever grows.

Take an example. X is time, Y1 is "PX*1.0/CA[18]", Y2 and Y3 are None, and two ticks land at roughly 0.1 s and 0.2 s with responses 5 and 6. Today there is no output at all; the two points exist only on screen. With the new method the text is a header "time (s),PX*1.0/CA[18]" followed by one row per sample, with the time in full precision, a comma, and 5 or 6. The second case is the one set up by the caller that selects "PX*1.0/CA" for X and the three status-bit expressions for the Y combos. It gives a header of "time (s)", then "PX*1.0/CA[18]", then the three "((SR>>2x)&1)" names. Each row holds the sample time, the position, and three 0-or-1 values.

If every Y is None, no curve is active. The header is just "time (s)" and the row count is zero, so the text is one line and never empty. That matters because Clipboard.SetText refuses an empty string. Right after a clear, the export gives the header and no rows, which accurately describes what is plotted.

The save entry needs one detail. A WinForms timer keeps firing while a modal dialog is open, so the graph keeps growing, and with Last10Sec on it keeps trimming, while the user types a file name. If I built the text after the dialog closed, the file would hold whatever happened to be plotted at that moment, not what the user saw when opening the menu. So the save handler builds the text first and then shows the dialog. The copy handler has no such gap.

For errors I follow the catch (Exception ex) pattern the form already uses. The clipboard can be held by another process, and the chosen file can be read-only or on a missing drive. Either failure is shown in a MessageBox titled with the form's Text. I do not reuse labelRms for this. That label belongs to the polling loop, and an error placed there would stay until the RMS checkbox changes, which the tick's own catch block already shows is confusing.

I considered recording samples in a separate list on each tick and exporting from that. It would duplicate state that the curves already hold correctly. It would also need its own handling for clears and for the ten-second trim, and could drift from what is drawn. Reading the curves means the export always matches the picture, trim included. The comments about Z and about the stopwatch should now say that the CSV export also depends on them, so both get a short addition.

The event signature is the one ZedGraph uses for ContextMenuBuilder: the sending control, the ContextMenuStrip being built, the mouse point, and the ZedGraphControl.ContextMenuObjectState value. I only append items through ToolStripItemCollection.Add with a text, no image, and an EventHandler lambda, so the built-in entries stay as they are. The new code needs StringBuilder, CultureInfo and File, so System.Text, System.Globalization and System.IO join the usings. The file header gets one sentence on the export.

None of the existing public members change. SelectXItem and the other Select methods, ApplySelectedIndexes, ShowY1Rms and Last10Sec behave as before. The RMS label text and the polling loop are untouched apart from a comment. Existing callers that only construct the form, pick items and show it compile and run the same. The only new thing they can see is the extra public method.

A test should use the simulator connection, select time and the PX expression, let a few ticks run, and then check the result. The first line of GetPointsCsv must equal "time (s),PX*1.0/CA[18]". Every following line must have exactly two fields. The times must parse with the invariant culture and increase. A second case should select an expression for X and check that there are three columns in each row. A third should set all Y combos to None and expect a single header line.

@@ -5,13 +5,17 @@
  * the stopwatch through buttonClear_Click. Each 100 ms tick queues the selected expressions in one
  * batch, sends it, and appends one point per active curve. It then optionally drops points older
  * than ten seconds and recomputes the RMS of Y1. The Select*Item methods only record indexes, so
- * ApplySelectedIndexes must run after them.
+ * ApplySelectedIndexes must run after them. The graph's context menu can copy the kept points to
+ * the clipboard or save them to a file as CSV.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using PWLib.Hardware.Elmo;
 using ZedGraph;
@@ -40,8 +44,8 @@
         private readonly int[] _selectedIndexes = { 0, 1, 0, 0 };
         private readonly LineItem[] _lines = new LineItem[3];
         /// <summary>
-        /// The stopwatch restarts on every clear, so both time on the X axis and the ten-second
-        /// window count from the last clear.
+        /// The stopwatch restarts on every clear, so time on the X axis, the ten-second window
+        /// and the time column of the CSV export all count from the last clear.
         /// </summary>
         private readonly Stopwatch _time = Stopwatch.StartNew();
 
@@ -65,6 +69,9 @@
             graph.GraphPane.Title.IsVisible = false;
             graph.GraphPane.XAxis.MajorGrid.IsVisible = true;
             graph.GraphPane.YAxis.MajorGrid.IsVisible = true;
+            // The graph's own context menu gets the entries that export the points kept since the
+            // last clear.
+            graph.ContextMenuBuilder += graph_ContextMenuBuilder;
             // This brings labelRms in line with the checkbox's initial state, since no
             // CheckedChanged has fired yet.
             checkBox_CheckedChanged(null, EventArgs.Empty);
@@ -86,6 +93,54 @@
             set { checkBoxLast10Sec.Checked = value; }
         }
 
+        /// <summary>
+        /// Returns the points kept since the last clear as comma-separated text. The header row
+        /// names the columns; each following row holds one sample: its time in seconds, the X
+        /// value when X is an expression, and the value of every curve not set to None. Numbers
+        /// use the invariant culture, so the decimal separator is always a point.
+        /// </summary>
+        public string GetPointsCsv()
+        {
+            var active = Enumerable.Range(0, 3).Where(i => _lines[i].IsVisible).ToArray();
+            bool xIsTime = Selected(0) == TimeItem;
+            var csv = new StringBuilder();
+            var header = new List<string> { "time (s)" };
+            if (!xIsTime)
+            {
+                header.Add(Selected(0));
+            }
+            header.AddRange(active.Select(i => _lines[i].Label.Text));
+            csv.AppendLine(string.Join(",", header.Select(text => CsvField(text))));
+            // Every tick adds one point to each active curve, so the curves normally hold the
+            // same number of points; a shorter curve just leaves its later cells empty.
+            int rows = active.Length == 0 ? 0 : active.Max(i => _lines[i].Points.Count);
+            for (int row = 0; row < rows; row++)
+            {
+                var sample = active.Select(i => _lines[i].Points).First(points => points.Count > row)[row];
+                var fields = new List<string> { CsvNumber(sample.Z) };
+                if (!xIsTime)
+                {
+                    fields.Add(CsvNumber(sample.X));
+                }
+                fields.AddRange(active.Select(i => row < _lines[i].Points.Count ? CsvNumber(_lines[i].Points[row].Y) : ""));
+                csv.AppendLine(string.Join(",", fields));
+            }
+            return csv.ToString();
+        }
+
+        private static string CsvNumber(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Quotes a header field only when it holds a comma or a quote.
+        /// </summary>
+        private static string CsvField(string text)
+        {
+            return text.IndexOfAny(new[] { ',', '"' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         public void SelectXItem(string start)
         {
             Select(0, start);
@@ -165,6 +220,49 @@
             _time.Restart();
             graph.AxisChange();
             graph.Invalidate();
+        }
+
+        private void graph_ContextMenuBuilder(ZedGraphControl sender, ContextMenuStrip menuStrip, Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
+        {
+            menuStrip.Items.Add(new ToolStripSeparator());
+            menuStrip.Items.Add("Copy data as CSV", null, (s, args) => CopyCsvToClipboard());
+            menuStrip.Items.Add("Save data as CSV...", null, (s, args) => SaveCsvToFile());
+        }
+
+        private void CopyCsvToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetPointsCsv());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Copy failed: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void SaveCsvToFile()
+        {
+            // The text is taken before the dialog opens, since the timer keeps adding and trimming
+            // points while the dialog is shown.
+            string csv = GetPointsCsv();
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, csv);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Save failed: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         private void timerRefresh_Tick(object sender, EventArgs e)
@@ -192,8 +290,8 @@
                     }
                     var points = (PointPairList)_lines[i].Points;
                     // Z keeps the sample time even when X is an expression, so the ten-second trim
-                    // works for any X choice. With the box unchecked, points build up until the
-                    // next clear.
+                    // and the time column of the CSV export work for any X choice. With the box
+                    // unchecked, points build up until the next clear.
                     points.Add(new PointPair(x?.ResponseAsDouble ?? seconds, ys[i].ResponseAsDouble) { Z = seconds });
                     if (Last10Sec)
                     {
